The benchmark is meant to compare two ways of getting the tiles in a sector, but its timed loops only request each result and never read it. Any work that the first variant puts off until its result is enumerated goes unmeasured, so its time can look far too good. Both times should cover obtaining and reading every tile, so that the comparison can be trusted.

Benchmark A starts the stopwatch and then calls PS3.TilemapTools.GetTilesInSector once per iteration, storing what comes back in m_resultA. Nothing in the loop looks at the contents. A result that is consumed through an enumerable may do its work only when someone walks it, and this variant probably does, since it is the one measured against a method that fills a list. In that case the loop times the creation of a small object, and the search for tiles happens only when the log text is built from the last result. Benchmark B calls m_initialTile.GetTilesInSector, which probably collects its tiles before it returns, so the two figures do not describe the same work.

Take 100 iterations and a sector of 12 tiles, and suppose A produces tiles on demand. Under the present loop A makes 100 calls and produces 0 tiles while the loop runs, whereas B has built 100 lists of 12. With the new loop A makes 100 calls and delivers 1200 tiles, and B builds its lists and has its 1200 entries read as well. With a single iteration the same gap exists, 0 tiles against 12, and it closes in the same way. If A turns out to be eager after all, both sides merely gain one plain traversal each and the comparison remains fair.

I could copy A's result into a list inside the loop, which would also force the work. That charges A for an allocation and copy that its callers may never need, and avoiding that list is probably part of what the comparison is about. Walking both results is closer to how a caller uses them. I also don't want to walk only A, because B would then skip the cost of reading its tiles. One shared helper that takes the non-generic IEnumerable sends both results through the same interface, so neither gets a cheaper loop than the other. It uses foreach rather than a bare MoveNext loop so that an enumerator that needs disposing is disposed.

The helper ignores the elements and casts nothing, so null entries and the element type do not matter to it. An empty sector simply ends the walk at once. The last result of each benchmark is still the one kept for the log, which means it is now enumerated twice: once under the stopwatch and once for the message. That is harmless for a list and for an ordinary iterator method, but it still has to be checked that the tilemap tool gives the same tiles on a second pass. The frame that runs A also gets longer, because all iterations complete before the yield; that is the very cost the benchmark should show.

A test should pass the helper a sequence that counts the elements it hands out and assert that all 12 of 12 are requested. The measured milliseconds themselves are not worth asserting, since they depend on the machine.

@@ -89,6 +89,10 @@
         {
             // Only the last iteration's result is kept for the log.
             m_resultA = PS3.TilemapTools.GetTilesInSector(GameModel.Instance.Grid, m_initialTile, -45, 45, Range, 0);
+
+            // The result is only an enumerable, so its tiles may not be computed until it is walked.
+            // Walking it here keeps that work inside the measured time.
+            VisitTiles(m_resultA);
         }
 
 
@@ -113,6 +117,9 @@
         for (int i = 0; i < NumberOfIterationr; i++)
         {
             m_resultB = m_initialTile.GetTilesInSector(SHModel.Instance, -45, 45, Range, 0);
+
+            // Walked in the same way as in benchmark A, so that both times cover the same steps.
+            VisitTiles(m_resultB);
         }
 
         m_benchmarkBFinishTime = Time.time;
@@ -122,6 +129,18 @@
 
         Debug.Log("Finished benchmark B after " + m_watch.ElapsedMilliseconds + " ms with the following result: " + ResultToString(m_resultB));
         yield return null;
+    }
+
+    /// <summary>
+    /// Walks a result to its end without using the tiles. Both benchmarks call it inside their measured loop
+    /// and through the same non-generic interface, so the cost of reading the tiles is counted alike.
+    /// </summary>
+    private static void VisitTiles(System.Collections.IEnumerable result)
+    {
+        foreach (object element in result)
+        {
+            // Nothing to do: advancing the enumerator is the work being measured.
+        }
     }
 
     private static string ResultToString(System.Collections.IEnumerable result)
